The specimen current function group repeats the same name-joining format for each of its four child objects, and some labels around it mislead: one constant has a misspelled name, another reads as if it named an "IsValidOn" property, and a local called currentValue holds a name rather than a measurement. A slip in any one copy would bind a child to the wrong object. Make the naming consistent, with the join rule stated once, and keep every resulting name exactly as it is.

I start with whether the constructor produces a wrong name today, and it does not. Each child gets the specimen current prefix, a dot and its own suffix, so HighCurrentRangeIsOn receives "Instrument.SpecimenCurrent.HighCurrentRangeIsOn" and IsSpecimenCurrentValid receives "Instrument.SpecimenCurrent.IsValid". The weakness is in how those strings come about: the format "{0}.{1}" and the prefix argument are written out four times, and nothing ties the copies together. The names are plain strings, so the compiler would accept a wrong separator or a swapped argument in one of them.

The labels make such a slip easier. highCurretRangeIsOnObjectModelName is misspelled. IsValidOnObjectModelName carries a stray "On" that matches neither its value "IsValid" nor the property it serves, and it begins with a capital while the constants above it begin in lower case. The local currentValue is the worst of them, because it sits next to the creation of SpecimenCurrentValue and reads like a reading in amperes when it is really the string "Instrument.SpecimenCurrent.Value". Both constants are private, so correcting their names cannot reach any other class.

I want the join rule in one private static method that takes the child's own name and returns the full one. It needs no instance state, so calling it from the constructor is safe. With it, the four locals have no purpose and each property assignment can pass the result straight to the child's constructor, which puts property, type and suffix on one line where a mismatch is easy to spot. The misleading local goes away without needing a better name. The comment with the example name belongs with the method, since that is where the pattern is then defined.

The other option is to fold the prefix into each constant, so that they hold complete names. That also works at compile time, but the dot and the prefix would still be repeated four times, which is the very thing I want to remove. Turning the private setters into something stricter is also tempting, but it has nothing to do with naming, so I leave it alone.

The strings must come out character for character the same, because the instrument side probably looks objects up by them. For the suffix "Value", the present line formats the prefix and suffix into "Instrument.SpecimenCurrent.Value", and the new method does the same with the same format string and the same argument order. For "ExternalMeasurementIsOn" both give "Instrument.SpecimenCurrent.ExternalMeasurementIsOn". I also keep the order in which the children are created: external measurement, high current range, value, validity. Their constructors may do work against the session, and I have no reason to disturb that. The sessionInfo argument goes to each child as before, and Initialize stays empty.

A useful test would construct the group and check the object model name that each of the four children ends up with, written out as literals rather than rebuilt from the constants. That pins the suffix to the property and the separator in one go. Whether the children expose their name, or it has to be observed through a fake ISessionInformation, still has to be checked.

@@ -15,8 +15,8 @@
         private const string specimenCurrentObjectModelName = "Instrument.SpecimenCurrent";
         private const string valueObjectModelName = "Value";
         private const string externalMeasurementIsOnObjectModelName = "ExternalMeasurementIsOn";
-        private const string highCurretRangeIsOnObjectModelName = "HighCurrentRangeIsOn";
-        private const string IsValidOnObjectModelName = "IsValid";
+        private const string highCurrentRangeIsOnObjectModelName = "HighCurrentRangeIsOn";
+        private const string isValidObjectModelName = "IsValid";
 
         /// <summary>
         /// The private setters are used only in the constructor, so each property keeps the
@@ -30,19 +30,10 @@
         public SpecimenCurrentFunctionGroup(ISALConfiguration configuration, ISessionInformation sessionInfo)
             : base(configuration, sessionInfo)
         {
-            // For example, this gives "Instrument.SpecimenCurrent.ExternalMeasurementIsOn"; the
-            // other three follow the same pattern.
-            var externalMeasurementOmName = string.Format("{0}.{1}", specimenCurrentObjectModelName, externalMeasurementIsOnObjectModelName);
-            ExternalMeasurementIsOn = new ExternalMeasurementIsOn(sessionInfo, externalMeasurementOmName);
-
-            var highCurrentRangeOmName = string.Format("{0}.{1}", specimenCurrentObjectModelName, highCurretRangeIsOnObjectModelName);
-            HighCurrentRangeIsOn = new HighCurrentRangeIsOn(sessionInfo, highCurrentRangeOmName);
-
-            var currentValue = string.Format("{0}.{1}", specimenCurrentObjectModelName, valueObjectModelName);
-            Value = new SpecimenCurrentValue(sessionInfo, currentValue);
-
-            var valueIsValidOmName = string.Format("{0}.{1}", specimenCurrentObjectModelName, IsValidOnObjectModelName);
-            IsSpecimenCurrentValid = new IsSpecimenCurrentValid(sessionInfo, valueIsValidOmName);
+            ExternalMeasurementIsOn = new ExternalMeasurementIsOn(sessionInfo, GetChildObjectModelName(externalMeasurementIsOnObjectModelName));
+            HighCurrentRangeIsOn = new HighCurrentRangeIsOn(sessionInfo, GetChildObjectModelName(highCurrentRangeIsOnObjectModelName));
+            Value = new SpecimenCurrentValue(sessionInfo, GetChildObjectModelName(valueObjectModelName));
+            IsSpecimenCurrentValid = new IsSpecimenCurrentValid(sessionInfo, GetChildObjectModelName(isValidObjectModelName));
         }
 
         /// <summary>
@@ -51,5 +42,15 @@
         protected override void Initialize()
         {
         }
+
+        /// <summary>
+        /// Returns the full object model name of a child of the specimen current object. For
+        /// example, "ExternalMeasurementIsOn" gives
+        /// "Instrument.SpecimenCurrent.ExternalMeasurementIsOn".
+        /// </summary>
+        private static string GetChildObjectModelName(string childName)
+        {
+            return string.Format("{0}.{1}", specimenCurrentObjectModelName, childName);
+        }
     }
 }
